When the booking confirmation screen has its view rebuilt while the fragment itself stays alive, it puts a second pair of guest and child count editors into the same containers and goes back to the starting counts. Counts the user has already changed are then silently ignored by the booking. The screen should show one editor per count and keep the numbers entered.

OnCreateView treats every call as the first one. It always builds two new EditCoverFragment objects from init_guest_count and init_child_count, points EditGuestCountVModel and EditChildCountVModel at them, and adds them to the child fragment manager. A fragment can outlive its view, though: coming back from the back stack, or a detach followed by an attach, runs OnCreateView again on the same instance. The child fragment manager still holds the first two editors then, so each container ends up with two, and the confirm view model is linked to the fresh pair.

Take a guest count that starts at 2 and that the user raises to 5. With the present lines, a second OnCreateView creates another guest editor at 2, adds it beside the one at 5, and links the confirm view model to the one at 2. The booking would then go out for 2 guests. With the new lines the lookup by TAG_GUEST_COUNT_EDITOR finds the editor already in the field, that object is returned, and the link still leads to the view model holding 5. On a first call the field is null, so an editor starting at 2 is created and placed exactly as now.

I considered testing only whether the fields are null. That fails if this fragment is fully removed and later added again: the fields would still be set, but the child fragment manager would be a new one that knows nothing of the editors, and the containers would stay empty. Requiring that the manager finds the very object in the field covers both situations. The two tag constants already passed to Add are enough for that lookup.

The reverse case is a fragment instance rebuilt from saved state. Its fields are null, while the manager may already have restored editors under the same tags. I do not want to adopt those, because whether their view models come back with the right counts still has to be checked, and a wrong count is worse than a starting one. So a new editor is put in with Replace instead of Add, which clears whatever sits in that container first. In an empty container Replace behaves like Add, and each editor has its own container id, so neither can push the other out. If both editors are kept, the transaction has nothing in it, and committing it is harmless.

ReservationCheckActivity goes through NewInstance with the confirm view model and the two initial counts, and nothing changes for it. The comment about the links being set from new fragment objects has to be reworded, since the objects may now be older ones. A test should drive OnCreateView twice on one instance with a changed count in between, then check that each container has a single editor and that the linked view models are the same objects as before. A second test should cover recreation from saved state and expect one editor per container.

@@ -87,8 +87,8 @@
         private int init_child_count = 0;
 
         /// <summary>
-        /// Editors created in OnCreateView; their view models are the ones the confirm view model
-        /// reads the counts from.
+        /// Editors created in OnCreateView and kept when only the view is rebuilt; their view
+        /// models are the ones the confirm view model reads the counts from.
         /// </summary>
         private EditCoverFragment guest_count_edit_fragment = null;
         private EditCoverFragment child_count_edit_fragment = null;
@@ -232,26 +232,41 @@
             FragmentTransaction ft = this.ChildFragmentManager.BeginTransaction();
 
                 // Each editor gets a name key, its starting count, an icon resource name and a
-                // display label.
-                this.guest_count_edit_fragment = EditCoverFragment.NewInstance("guest_count",
+                // display label. Both go through one transaction so they appear together.
+                this.guest_count_edit_fragment = this.KeepOrPlaceEditor(ft, 2131230956, TAG_GUEST_COUNT_EDITOR,
+                        this.guest_count_edit_fragment, "guest_count",
                         this.init_guest_count, "icon_guests_48_green_01", TextHelper.GetDisplayText("label_guests"));
-                this.child_count_edit_fragment = EditCoverFragment.NewInstance("child_count",
+                this.child_count_edit_fragment = this.KeepOrPlaceEditor(ft, 2131230854, TAG_CHILD_COUNT_EDITOR,
+                        this.child_count_edit_fragment, "child_count",
                         this.init_child_count, "icon_child_48_green_01", TextHelper.GetDisplayText("label_child_postfix"));
                 // The confirm view model reads counts through the editors' view models, so these
                 // links must be set before any request uses the counts.
                 this.ViewModel.EditGuestCountVModel = this.guest_count_edit_fragment.ViewModel;
                 this.ViewModel.EditChildCountVModel = this.child_count_edit_fragment.ViewModel;
 
-                // Both editors are added in one transaction so they appear together inside their
-                // containers.
-                ft.Add(2131230956, this.guest_count_edit_fragment, TAG_GUEST_COUNT_EDITOR);
-                ft.Add(2131230854, this.child_count_edit_fragment, TAG_CHILD_COUNT_EDITOR);
-
-            // Commit runs the adds later, not at once. Because the view model links above were set
-            // straight from the new fragment objects, they are in place before the editors are
-            // attached.
+            // Commit runs the transaction later, not at once. Because the view model links above
+            // were set straight from the fragment objects, they are in place before any new editor
+            // is attached.
             ft.Commit();
             return view;
+        }
+
+        /// <summary>
+        /// Returns the current editor if the child fragment manager still holds it, so the count
+        /// the user set survives a rebuilt view; otherwise places a new one with the starting count.
+        /// </summary>
+        private EditCoverFragment KeepOrPlaceEditor(FragmentTransaction ft, int container_id, string tag,
+                EditCoverFragment current, string name, int init_count, string icon_name, string label)
+        {
+            if (current != null && this.ChildFragmentManager.FindFragmentByTag(tag) == current)
+            {
+                return current;
+            }
+
+            EditCoverFragment editor = EditCoverFragment.NewInstance(name, init_count, icon_name, label);
+            // Replace also clears an editor restored from saved state out of the container.
+            ft.Replace(container_id, editor, tag);
+            return editor;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
